The real-time graph tests only check part of the settings that reach the chart and the settings file. The Read test switches a line on and puts it on the secondary axis, but nothing checks that a line can be switched off again or moved back to the primary axis. It also leaves the secondary axis limits unchecked. The dialog round trip skips colour, legend text, axis choice and the primary axis maximum. Please extend the tests so a regression in any of these settings gets caught.

The Read test today saves settings for line 1 (switch on, red, thickness 3, secondary axis, legend "Flow") and sets AxisY1.High to 500. After one GRAPH.Read() it asserts that series 1 shows these values and that GRAPH.Areas.AxisY.Maximum is 500. Every value it checks moves one way: from the defaults towards "on" and "secondary". If Read only ever enabled series, or only ever set YAxisType to Secondary and never back, this test would still pass. The mapping of AxisY2 onto the chart is not checked anywhere.

The dialog round-trip test sets Lines[0].Switch, Lines[0].Thick, AxisX.Full, AxisY2.High and AxisY2.Low. It then runs them through DIALOG.Read, REALTIMESET.Default, DIALOG.Save, DIALOG.FileSave, another Default and REALTIMESET.Init. So it proves those five fields survive the XML file. Colour, the axis selector, the legend string and AxisY1.High go through the same dialog and file but are never checked. A field the dialog forgets to read back, or writes under the wrong element, would slip through. The legend is the only string value among the settings, so it is the one most likely to be handled differently.

I want to add coverage for what the file already calls but does not check, in the same style. No new helpers are needed. For the "switching back" direction a new fact fits better than bolting more onto the existing Read test. That test's purpose is "saved values appear on the series", and mixing a second Read cycle into it would blur which step failed. The new fact uses line 2. It first saves Switch 1 and AxisY 1 and calls Read, and asserts the series is enabled and on the secondary axis. That proves there is a state to undo, even if line 2's defaults happen to be off and primary already. Then it saves Switch 0 and AxisY 0, reads again, and expects Enabled false and AxisType.Primary.

Take line 2 as an example. Under the present tests nothing ever saves Switch 0 and reads it, so a Read that ignored Switch 0 would leave series 2 enabled after the first Read, and no test would notice. Under the new fact the second Read must turn series 2 off and set YAxisType to Primary. One of the asserts fails if either direction is missing.

For the secondary axis limits, the existing Read test is the natural place. Its comment already says AxisY1.High becomes the primary Y maximum. I add AxisY2.High 80 and AxisY2.Low 20 next to AxisY1.High 500 and assert them on GRAPH.Areas.AxisY2.Maximum and Minimum. I expect Read maps the AxisY2 pair the same way it maps AxisY1.High onto the primary axis, with Low as the minimum, though that still has to be checked against Read. AxisY2 is a standard ChartArea property from the charting library the file already imports, so no new using is needed. The comment above GRAPH.Read() has to mention the secondary limits too, or it becomes incomplete.

The values 80 and 20 are deliberately distinct from each other and from 500. Then a Read that swapped High and Low, or copied AxisY1.High onto both axes, gives a mismatch rather than a coincidental pass. The test already ends with REALTIMESET.Default() and GRAPH.Read(), so the shared chart goes back to its standard axis limits afterwards. Nothing more is needed there.

For the round trip I add four more saves before DIALOG.Read: Lines[0].Color as Color.Blue.ToArgb(), Lines[0].AxisY 1, Lines[0].Legends "Pressure", and AxisY1.High 900. After Init I add the matching asserts on the Data members. The rest of the test stays exactly as it is: the order of Read, Default, Save, FileSave, Default, Init and the final Default plus Save that leave the file in its default state. The new values therefore also only pass if they come back from the file. The colour compares against Color.Blue.ToArgb() because Color.Save takes the ARGB integer, as the Read test shows with Color.Red.ToArgb(). I assume Color.Data holds that integer and Legends.Data holds the string.

The example values are chosen the same way. 900 differs from the 1200 already used for AxisX.Full and the 300/200 used for AxisY2. Blue differs from the red used on line 1 in the other test. "Pressure" differs from "Flow". A field written into a neighbour's slot, or read from one, shows up as a wrong value and not a lucky match.

There are edge cases around shared state. All these tests drive the same Program.Graph().RealTime chart and the static REALTIMESET store. So the new fact must end like the Read test, with REALTIMESET.Default() and GRAPH.Read(), or a disabled series 2 could leak into the first test. That one asserts on Series[2] points after Control runs. Disabled series still hold points in the charting library, but leaving the chart in its default state avoids depending on that. The new fact declares its own SERIES variable inside its own method, so there is no clash with the one in the existing test.

The file header lists what the tests check, so I extend its sentence on settings to name the line being switched off again and the secondary axis limits. I leave the other tests alone: the Control loop test and the Record wrap test cover the data path, which this change does not touch. No existing assert is loosened or removed. Every addition only adds checks on the current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tests for the real-time graph. They check that a pass saved by the send loop reaches the chart
  * series at its time, and that the record's write pointer wraps at its size. They also check that
- * the line and axis settings are applied to the series and axes, and that the settings dialog's
- * values survive its XML file.
+ * the line and axis settings are applied to the series and axes, including a line switched off
+ * and moved back to the primary axis and the secondary axis limits, and that the settings
+ * dialog's values survive its XML file.
  */
 using System.Drawing;
 using System.Linq;
@@ -61,9 +62,12 @@
             REALTIMESET.Lines[1].AxisY.Save(1);
             REALTIMESET.Lines[1].Legends.Save("Flow");
             REALTIMESET.AxisY1.High.Save(500);
+            REALTIMESET.AxisY2.High.Save(80);
+            REALTIMESET.AxisY2.Low.Save(20);
 
             // Read copies the saved settings onto the chart. AxisY 1 puts series 1 on the
-            // secondary axis, and AxisY1.High becomes the primary Y axis maximum.
+            // secondary axis, AxisY1.High becomes the primary Y axis maximum, and AxisY2.High
+            // and AxisY2.Low become the secondary Y axis maximum and minimum.
             GRAPH.Read();
 
             Series SERIES = GRAPH.Series[1];
@@ -73,6 +77,35 @@
             Assert.Equal(AxisType.Secondary, SERIES.YAxisType);
             Assert.Equal("Flow", SERIES.LegendText);
             Assert.Equal(500, GRAPH.Areas.AxisY.Maximum);
+            Assert.Equal(80, GRAPH.Areas.AxisY2.Maximum);
+            Assert.Equal(20, GRAPH.Areas.AxisY2.Minimum);
+            // The defaults are restored and read back so the shared chart is left in its standard
+            // state.
+            REALTIMESET.Default();
+            GRAPH.Read();
+        }
+
+        [Fact]
+        public void ReadTurnsOffLineAndReturnsItToThePrimaryAxis()
+        {
+            var GRAPH = Program.Graph().RealTime;
+            // Line 2 is first switched on and put on the secondary axis, so the second Read has
+            // a state to undo whatever the defaults are.
+            REALTIMESET.Lines[2].Switch.Save(1);
+            REALTIMESET.Lines[2].AxisY.Save(1);
+            GRAPH.Read();
+            Assert.True(GRAPH.Series[2].Enabled);
+            Assert.Equal(AxisType.Secondary, GRAPH.Series[2].YAxisType);
+
+            // Switch 0 must hide the series again and AxisY 0 must move it back to the primary
+            // axis.
+            REALTIMESET.Lines[2].Switch.Save(0);
+            REALTIMESET.Lines[2].AxisY.Save(0);
+            GRAPH.Read();
+
+            Series SERIES = GRAPH.Series[2];
+            Assert.False(SERIES.Enabled);
+            Assert.Equal(AxisType.Primary, SERIES.YAxisType);
             // The defaults are restored and read back so the shared chart is left in its standard
             // state.
             REALTIMESET.Default();
@@ -86,6 +119,10 @@
             Program.Start();
             REALTIMESET.Lines[0].Switch.Save(1);
             REALTIMESET.Lines[0].Thick.Save(4);
+            REALTIMESET.Lines[0].Color.Save(Color.Blue.ToArgb());
+            REALTIMESET.Lines[0].AxisY.Save(1);
+            REALTIMESET.Lines[0].Legends.Save("Pressure");
+            REALTIMESET.AxisY1.High.Save(900);
             REALTIMESET.AxisX.Full.Save(1200);
             REALTIMESET.AxisY2.High.Save(300);
             REALTIMESET.AxisY2.Low.Save(200);
@@ -102,6 +139,10 @@
 
             Assert.Equal(1, REALTIMESET.Lines[0].Switch.Data);
             Assert.Equal(4, REALTIMESET.Lines[0].Thick.Data);
+            Assert.Equal(Color.Blue.ToArgb(), REALTIMESET.Lines[0].Color.Data);
+            Assert.Equal(1, REALTIMESET.Lines[0].AxisY.Data);
+            Assert.Equal("Pressure", REALTIMESET.Lines[0].Legends.Data);
+            Assert.Equal(900, REALTIMESET.AxisY1.High.Data);
             Assert.Equal(1200, REALTIMESET.AxisX.Full.Data);
             Assert.Equal(300, REALTIMESET.AxisY2.High.Data);
             Assert.Equal(200, REALTIMESET.AxisY2.Low.Data);
